When the repository runs in place rather than as a Windows service, pressing Ctrl+C in its console just kills the process; nothing in the runner turns the key press into a stop. A service has a stop path, so an in-place run should have one too, or work in progress can be cut off.

In that mode, the first Ctrl+C should request an orderly stop with a suitable reason and tell the user that pressing it again ends the process at once. A second Ctrl+C, and Ctrl+Break at any time, should still terminate immediately. A failing stop should be logged. Service mode must stay unchanged.

The runner has two modes. When debugWindow is true it calls RunCore on the current thread, and otherwise it takes the service branch. StopCore exists and forwards a reason to _qrsMain, but the in-place branch does nothing except call RunCore. Nothing there connects the console to StopCore, so Ctrl+C gets the platform's default treatment, which is termination without any stop. QRSMain could conceivably install its own console hook, and that still has to be checked, because two handlers would then both react.

The need is therefore a link between an existing key press and an existing stop path. Console.CancelKeyPress is the natural place for it: it is in the standard library, it reports which key was pressed, and setting Cancel on its arguments keeps the process alive long enough for a stop to happen. I subscribe just before RunCore inside the debugWindow branch, not in the constructor. A constructor subscription would apply to service mode as well, where a console key press has no meaning and the behaviour should stay as it is.

Reading keys in a loop would be the other obvious route, but RunCore occupies the calling thread, so that would need a dedicated thread and would compete for standard input with anything else that reads it. Going straight to _qrsMain from the handler is also possible, but StopCore already does the null-conditional forwarding, and using it keeps a single stop path whatever triggers it.

Suppressing Ctrl+C carries a risk: if the stop hangs, the user is stuck with a process that ignores the keyboard. So only the first press is suppressed. An int field starts at 0, and Interlocked.Exchange sets it to 1 and returns the earlier value, which makes the decision safe even if two presses arrive close together. For the same reason the stop itself is queued to the thread pool; the event handler returns promptly, and a slow Stop does not delay the handling of a second press. A short console line tells the user about that second press.

Take debugWindow true and one Ctrl+C. Under the present lines the process ends at once and StopCore is never called. Under the new lines the exchange returns 0, Cancel becomes true, the message is printed, and StopCore receives "Ctrl+C pressed in the console". With a second Ctrl+C the exchange returns 1, the handler returns with Cancel still false, and the default termination goes ahead. Ctrl+Break arrives as ControlBreak, returns at the first check without touching the field, and ends the process exactly as it does now.

Exceptions need care because the stop now runs on a pool thread. Anything thrown there would be unhandled and bring the process down, which is a poor answer to a request for an orderly stop. I catch it and write it through _log.Error with the exception. The process then keeps running, but the user has already been told how to end it, so the failure leaves a trace and still has a way out.

Timing at the edges is the part I can only partly settle here. The main object is built before branching, so StopCore has something to forward to as soon as the handler is attached, but a press in the instant before RunCore gets going reaches an object that has not started yet. Whether Stop copes with that, and whether it makes Run return or report an exit code, depends on the main class and should be checked. If it does neither, the second press remains the fallback. The process will probably also finish with its ordinary exit code after a clean stop, not the one Windows gives for Ctrl+C.

A test can supply a fake IQRSMain through IQRSMainFactory, since CreateMain is the only way the runner obtains one. It should pin down that a first Ctrl+C calls Stop once with the reason, that a second calls nothing more and leaves Cancel false, that Ctrl+Break never calls Stop, and that a throwing Stop is logged. Because the event arguments are awkward to construct, a manual run in a console is a sensible complement. The class comment also gains a sentence, since it describes how the two modes behave.

@@ -2,12 +2,14 @@
  * Starts the repository process either in place or as a Windows service, chosen from its
  * command-line arguments. The constructor wires migration support to the container scope and
  * installs a last-chance handler for unhandled exceptions. Run builds the QRSMain before
- * branching, so RunCore and StopCore can forward to it in either mode.
+ * branching, so RunCore and StopCore can forward to it in either mode. When running in place,
+ * the first Ctrl+C in the console asks for an orderly stop and a second one ends the process.
  */
 using System;
 using System.Configuration.Install;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using Autofac;
 using Garvovex.Sense.Logging;
 using Repository.Core.Migrations.Support;
@@ -19,6 +21,9 @@
         private readonly IQSLog _log;
         private readonly IQRSMainFactory _mainFactory;
         private IQRSMain _qrsMain;
+
+        // 0 until the first Ctrl+C of an in-place run, 1 from then on.
+        private int _consoleStopRequested;
 
         public QRSRunner(IQSLogManager logManager, IQRSMainFactory mainFactory, ILifetimeScope lifetimeScope)
         {
@@ -58,6 +63,9 @@
 
                 if (debugWindow)
                 {
+                    // Hooked in this branch only; a service is stopped by the service manager.
+                    Console.CancelKeyPress += ConsoleCancelKeyPressHandler;
+
                     RunCore(mainArgs);
                 }
                 else
@@ -87,6 +95,37 @@
         public void StopCore(string reason)
         {
             _qrsMain?.Stop(reason);
+        }
+
+        private void ConsoleCancelKeyPressHandler(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break keeps its default effect of ending the process at once.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                return;
+
+            // Only the first Ctrl+C is held back, so that a second one still ends the process
+            // if the stop hangs or fails.
+            if (Interlocked.Exchange(ref _consoleStopRequested, 1) != 0)
+                return;
+
+            e.Cancel = true;
+            Console.WriteLine("Stopping. Press Ctrl+C again to end the process at once.");
+
+            // Queued so that a slow stop does not delay the handling of a second Ctrl+C.
+            ThreadPool.QueueUserWorkItem(state => StopFromConsole());
+        }
+
+        private void StopFromConsole()
+        {
+            try
+            {
+                StopCore("Ctrl+C pressed in the console");
+            }
+            catch (Exception ex)
+            {
+                // Left unhandled on a pool thread, this would bring the process down.
+                _log.Error("Stopping from the console failed", ex);
+            }
         }
 
         private void AppDomainUnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
